When someone asks to reveal one of their own personal variables but passes the wrong environment of the right project, the error only says "Personal variable not found." That reads as if the variable were gone. The message should say that the variable lives in another environment of the same project and give that environment's public id. The exception type and error code should stay the same, as should the text for variables that really are missing.

The handler narrows from project to environment to variable, and the last step only accepts a variable that sits in the requested environment and belongs to the requesting user. When that step yields null, a single throw covers every cause with "Personal variable not found." and PERSONAL_VARIABLE_NOT_FOUND. A mistyped variable id and a correct id paired with the wrong environment therefore look identical. The second is an easy slip, because a request carries both ids separately, and the handler already holds what it needs to tell the two apart: project.Id, environment.Id and the request.

I want the extra lookup to run only once the variable is known to be missing, so a successful reveal costs no additional query. The alternative is to drop the environment condition from the main lookup and compare environments afterwards, but that would load a variable the request did not correctly address and loosen the step that guards decryption. Keeping the narrowing as it is and asking a second question on the failure path is safer, and that path still throws before any value is decrypted.

The second question goes to Environments: which environment of this project, other than the requested one, holds a personal variable with this public id for this user? Starting there lets me project just the PublicId, which is the identifier a caller can put straight into the next request. Both the user condition and the project condition have to be in it. Someone else's variable must keep the plain text, and so must the user's own variable when it sits in a different project, since access was only checked for this one.

Take a project with environments dev-1 and prod-1, where the user's variable var-7 is in prod-1. A request for var-7 in dev-1 gives "Personal variable not found." today. With the new lookup it gives "Personal variable not found in this environment. It belongs to environment prod-1 of the same project." A request for var-9, which exists nowhere, finds no environment and gives "Personal variable not found." both before and after. The code is PERSONAL_VARIABLE_NOT_FOUND in all of these cases, so a client that branches on it is unaffected; one that compares the message text would notice the difference in the wrong-environment case only.

The summary comment at the top describes how a missing link is reported, so it should mention the more specific message. Tests should pin down the wrong-environment case including the public id in the text, an unknown variable id, another user's variable in a sibling environment, and the user's own variable in another project. The last three must keep the plain message, and all four must keep the code. It is also worth asserting that neither decryption nor auditing happens in the wrong-environment case.

@@ -3,8 +3,10 @@
  * secret and recording an audit entry for that reveal. Handle first asks the authorization service
  * about project access, then narrows step by step: the non-deleted project by public id, the
  * environment within that project, and the variable within that environment and user. A missing
- * link at any step throws a NotFoundException with its own code. All reads use AsNoTracking
- * because nothing is written back through the context.
+ * link at any step throws a NotFoundException with its own code. When the user's variable exists
+ * in another environment of the same project, the message of that exception names the environment
+ * by public id, while the code stays the same. All reads use AsNoTracking because nothing is
+ * written back through the context.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -75,7 +77,27 @@
 
         if (variable is null)
         {
-            throw new NotFoundException("Personal variable not found.", "PERSONAL_VARIABLE_NOT_FOUND");
+            // A valid variable id sent with the wrong environment is told apart from an unknown id.
+            // The lookup stays within this project and this user, so a variable of another user or
+            // of another project still gets the plain message.
+            var owningEnvironment = await _dbContext.Environments
+                .AsNoTracking()
+                .Where(e =>
+                    e.ProjectId == project.Id &&
+                    e.Id != environment.Id &&
+                    _dbContext.PersonalVariables.Any(v =>
+                        v.PublicId == request.VariablePublicId &&
+                        v.UserId == request.UserId &&
+                        v.EnvironmentId == e.Id))
+                .Select(e => new { e.PublicId })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            var message = owningEnvironment is null
+                ? "Personal variable not found."
+                : "Personal variable not found in this environment. " +
+                  $"It belongs to environment {owningEnvironment.PublicId} of the same project.";
+
+            throw new NotFoundException(message, "PERSONAL_VARIABLE_NOT_FOUND");
         }
 
         // Secret values are passed through Decrypt before being returned; non-secret values are
